Granting several copies of one item to a user means giving that item one slot per copy. Fifty coins take fifty slots, and the number is fixed when the graph is built, so it cannot follow a score or a drop roll. Let each item carry an optional quantity that may come from a variable, still using a single server call. An item whose quantity is missing or None is granted once, so existing graphs behave as before; zero or less grants none of it. The editor should flag quantities with no matching item and typed-in quantities below one.

Today the action turns its item slots into the request in the plainest way: OnEnter walks itemIDs and adds each slot's value to itemIDsString exactly once. The only way to ask for more of an item is to repeat its ID in another slot. That works, since duplicates are kept, but the count is then tied to the length of an array that is laid out in the editor.

The cost shows as soon as the amount matters. A reward of fifty coins needs fifty slots with the same ID, and a reward that depends on a variable cannot be expressed in one action at all. A graph could loop over the action with one item each time, but every pass through OnEnter makes its own server call, so one reward turns into many requests that can fail separately.

What is needed is a number beside each ID. I add an optional array of FsmInt, itemQuantities, matched to itemIDs by index. It mirrors the choice already made for the IDs, where an array of single variables is used so that each slot can be bound on its own. A single quantity for the whole action would be smaller, but it would not cover a mixed reward such as one sword and twenty coins.

The request itself can stay as it is. The list of IDs already accepts duplicates, so a quantity only has to become repetition in that list. OnEnter asks for the quantity of slot i and adds the ID that many times. One call still carries everything, and the order of the slots is preserved, with the copies of an item next to each other.

Take slots holding "sword", "sword" and "shield". Under the present loop they give a list of three entries, sword, sword, shield. With no quantities the new loop gives the same three entries, because each slot counts once. With quantities 2, 0 and 3 it gives five entries: sword twice from the first slot, nothing from the second, and shield three times from the third. The present action has no way to reach that result without five slots.

Compatibility rests on what a missing quantity means. Graphs saved before this field exists will probably load with it null or empty, so both must mean one of each. The lookup therefore returns 1 when the array is null, when it is shorter than the index, and when the element itself is null. A quantity array of length one next to three items is then valid too: the first item gets its number and the other two are granted once.

None needs its own decision. An FsmInt set to None still has a Value, and that value is zero, so reading it directly would silently drop the item. Someone who leaves a quantity at None most likely means that they have no opinion, which is the same as not supplying one, so I check IsNone and return 1 there as well.

Zero and negative numbers are different, because they are real values. A variable that holds zero because the player earned nothing should grant nothing, and the inner loop does that without any special case; a negative number also runs it zero times. If every quantity comes to zero, the list is empty and the request is still sent, just as a zero-length itemIDs array sends an empty list today. The server probably rejects that, and the answer then takes the existing error path. I prefer one meaning for an empty list over a second, silent way to finish.

There is a trap in the editor. A freshly added integer slot probably starts at 0, which would mean that the item is never granted. An ErrorCheck override is the natural place to catch this. It flags a typed-in value below one, and it also flags a quantity array longer than the item array, since the surplus entries have no effect. It leaves variable-bound quantities alone, because their values at edit time say nothing about the values at run time. It returns early if either array is null, and an empty string means that there is nothing to report.

The response side needs no new code, but its meaning deserves a remark. The wrapped instances are already sized to the server's result count and not to the request. Anyone who has so far paired result index with slot index by habit will find that quantities break the pairing, because one slot may now stand for several requested copies. I say so on itemGrantResults and in the comment inside the callback. The class summary also gains a sentence about repeated grants.

I considered hiding the multiplication in the ID text, for example with a suffix for the count. That would avoid a second array, but it would change how existing ID strings are read and would still leave graph authors building text to pass a number. I also leave out an upper limit. Whatever limit applies to one request belongs to the service, and a number copied into this class could become wrong; a request that is too large should come back through the error callback.

A test should pin the list that reaches the request. The cases worth having are null quantities, an array shorter than the items, a None entry, zero, a negative number, and the mixed 2, 0, 3 example with its five entries in order. For ErrorCheck I would cover a surplus quantity, a typed-in 0, a variable-bound quantity that currently holds 0 and must pass, and an action with no quantities, which must return an empty string. The success and error callbacks keep their statements, so the log texts and the events need no new expectations.

@@ -7,8 +7,9 @@
 	using GrantedItemInstance = WeltaLin.ServerModels.GrantedItemInstance;
 
 	/// <summary>
-	/// Grants a list of catalog items to one player's own inventory, not to a character. The
-	/// granted instances are returned as wrapped objects in an array variable.
+	/// Grants a list of catalog items to one player's own inventory, not to a character. Each
+	/// item can be granted several times in the same call. The granted instances are returned
+	/// as wrapped objects in an array variable.
 	/// </summary>
 	[ActionCategory("P-VUE (PlayFab Visual Unity Extensions) - Server")]
 	[Tooltip("Adds the specified items to the specified user's inventory.")]
@@ -26,11 +27,21 @@
         [RequiredField]
         [Tooltip("Array of itemIds to grant to the user.")]
         public FsmString[] itemIDs;
+        /// <summary>
+        /// Optional, and matched to itemIDs by index. It may be shorter than itemIDs; the items
+        /// without a quantity are granted once.
+        /// </summary>
+        [Tooltip("How many of each item to grant, in the same order as the itemIds. An item with no quantity, or with None, is granted once. Zero or less grants none of that item.")]
+        public FsmInt[] itemQuantities;
         [Tooltip("Catalog version from which items are to be granted.")]
         public FsmString catalogVersion;
         [Tooltip("String detailing any additional information concerning this operation.")]
         public FsmString annotation;
 
+        /// <summary>
+        /// With quantities in use, one item slot can stand for several requested copies, so match
+        /// these entries to items by their item ID and not by their index.
+        /// </summary>
         [ActionSection("Response Properties")]
 
         [UIHint(UIHint.Variable)]
@@ -51,19 +62,49 @@
         public FsmEvent errorEvent;
 
         /// <summary>
+        /// Checks the quantities in the editor. Only typed-in values are judged, because a
+        /// variable may still change before the action enters.
+        /// </summary>
+        public override string ErrorCheck()
+        {
+            if (itemIDs == null || itemQuantities == null)
+                return "";
+
+            if (itemQuantities.Length > itemIDs.Length)
+                return "There are more Item Quantities than Item IDs!";
+
+            for (int i = 0; i < itemQuantities.Length; i++)
+            {
+                FsmInt quantity = itemQuantities[i];
+
+                if (quantity != null && !quantity.UseVariable && quantity.Value < 1)
+                    return "Item Quantity " + i + " is less than 1, so that item is never granted!";
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Builds the request from the current values and makes one asynchronous server call. The
         /// outcome decides whether the action finishes or the error event fires.
         /// </summary>
         public override void OnEnter()
         {
-            // Flattens the string variables into plain strings. For example, slots holding
-            // "sword", "sword" and "shield" give a three-entry list with the duplicate kept, and a
-            // zero-length array gives an empty list.
+            // Flattens the string variables into plain strings, repeating each ID as often as its
+            // quantity asks. For example, slots holding "sword", "sword" and "shield" give a
+            // three-entry list with the duplicate kept when there are no quantities. Quantities of
+            // 2, 0 and 3 give "sword" twice and "shield" three times. A zero-length array gives an
+            // empty list.
             List<string> itemIDsString = new List<string>();
 
             for (int i = 0; i < itemIDs.Length; i++)
             {
-                itemIDsString.Add(itemIDs[i].Value);
+                int quantity = GetQuantity(i);
+
+                for (int copy = 0; copy < quantity; copy++)
+                {
+                    itemIDsString.Add(itemIDs[i].Value);
+                }
             }
 
             GrantItemsToUserRequest request = new GrantItemsToUserRequest
@@ -76,8 +117,8 @@
             PlayFab.PlayFabServerAPI.GrantItemsToUser(request, result =>
             {
                 // The result array is sized to the server's result count, not to the number of
-                // requested IDs, and filled index by index with one new wrapper per granted
-                // instance.
+                // item slots or requested copies, and filled index by index with one new wrapper
+                // per granted instance.
                 GrantedItemInstance[] gir = new GrantedItemInstance[result.ItemGrantResults.Count];
 
                 for (int i = 0; i < result.ItemGrantResults.Count; i++)
@@ -103,5 +144,22 @@
                 Fsm.Event(errorEvent);
             });
         }
+
+        /// <summary>
+        /// Gives the number of copies to request for one item slot. A missing or None quantity
+        /// counts as one; any other value is returned as it is, even if it is zero or negative.
+        /// </summary>
+        private int GetQuantity(int index)
+        {
+            if (itemQuantities == null || index >= itemQuantities.Length)
+                return 1;
+
+            FsmInt quantity = itemQuantities[index];
+
+            if (quantity == null || quantity.IsNone)
+                return 1;
+
+            return quantity.Value;
+        }
     }
 }
